When a pack has already been distributed and deleting its work folder then fails, ProcessRequest throws a distribution failure. The caller is told that a delivered pack was not delivered, and may well send it again. A failed clean-up should leave a trace in the log and nothing more, while real distribution errors are still reported as they are today. The one long method should also become separate stages, so that it is plain where delivery ends and clean-up begins. Within one request, the work and destination directories should each be resolved only once.

The trouble sits at the end of ProcessRequest. One try block calls req.Distribute, logs that the pack was distributed, and then deletes the work folder. Its catch takes any Exception and turns it into LegacyException.DistributionFailure. So an error from Directory.Delete comes out under the same name as an error from Distribute. The comment above the deletion even admits this: the error is reported as a distribution failure although distribution has already returned.

That matters because the two outcomes call for opposite reactions. If distribution fails, the caller should probably try again or raise an alarm. If only the deletion fails, the pack is already at the destination and nothing needs doing for the recipient. Each run takes a new GUID as packName, so a second attempt would not land on the first pack's folder. It would deliver a second pack with the same content.

Take a concrete case. Distribute returns normally, and then a scanner holds one file in the work folder open, so Directory.Delete(p, true) throws an IOException. Under the present lines the catch wraps that IOException in DistributionFailure along with destinationFolder, and ProcessRequest throws. Under the new lines DistributePack has already returned by then. DeleteWorkFolder catches the IOException, writes one log line with the folder and the exception's message, and ProcessRequest returns normally.

Now the opposite case, where Distribute itself throws an IOException because the destination is full. Today that gives DistributionFailure, and the deletion is never reached, so the work folder stays on disk. With the new structure DistributePack still wraps the exception with the same three arguments, and ProcessRequest leaves before it calls DeleteWorkFolder. The caller sees the same exception, and the folder is still there for diagnosis.

The smallest cure would be a nested try around the deletion, inside the distribution try. I don't like it, because it keeps two different concerns in one block and adds yet another level to a method that is already hard to follow. The real cause is that the method has no visible boundary between delivering and tidying up. The file comment describes stages, but in code they are only consecutive try blocks sharing locals.

So I give each stage a private method: ParseRequest, ComposePack, ExtractPack, AddHtmlCoverLetter and DistributePack. ProcessRequest then reads as the sequence itself, with DeleteWorkFolder as the last call after the pack is delivered. The stage bodies keep their try and catch blocks and their LegacyException factories, and the parameters carry the names the locals had. That keeps the move mechanical and the risk low.

Another route would be a shared helper that takes a delegate for the stage and another for building the exception. The stages differ too much for that to pay off. Some return a value and two return nothing, and the failure factories take different arguments: InvalidRequest takes only the exception, while DistributionFailure also takes the folder and the correspondence pack. Plain methods with plain catch blocks are easier to step through.

Three of the methods assign a local inside the try and return it after the catch. The compiler accepts that because every one of these catch blocks throws, so the local is definitely assigned by the time of the return. It also means the existing assignments can stay as they stand.

The directories deserve a moment. At present the work folder path is built twice: once before composition, and once more as p just before the deletion, with a second call to ResolveDirectory(WorkDirectory). If the property changed during a request, or resolution gave another answer, the code would look for a folder that was never filled and leave the real one behind. Passing workFolder through makes the folder that is deleted the same one that was handed to composition.

The destination has the same awkwardness. destinationFolder is built from one ResolveDirectory call and Distribute receives the result of another, so the folder in the log line and in the exception is only presumably the one that was written to. DistributePack resolves the root once and uses it for both. That resolution still happens outside the try, as the first of the two calls does today, so an error there still surfaces unwrapped. The property comment that speaks of resolving at each use has to change with this.

For the clean-up I catch Exception rather than a short list of types. Directory.Delete can fail with an IOException or an UnauthorizedAccessException among others, and none of them changes the fact that the pack is delivered. For the message I stay with TraceInformation, which is the logger call already used here; a warning level would suit better, but whether the logger offers one still has to be checked. I pass e.Message as a string, so the format arguments are of a kind the calls already use.

There is a cost: folders that cannot be deleted no longer make any noise beyond the log, so they can pile up unnoticed. I accept that, because the log line names the folder and a leftover directory is a housekeeping matter. The case where the folder does not exist keeps its Directory.Exists check and stays silent.

Seen from outside, the class keeps its shape. The component mapper refers to it by the string IxleRen.CCM.Legacy.DocumentComposition, so the namespace and class name must not move, and ProcessRequest keeps its signature. All the new methods are private. The one difference a caller can notice is that a failed deletion no longer throws. The file comment should say so, since it now has to explain that the deletion is not one of the stages.

A test should pin down the boundary from both sides. With a file in the work folder held open during the deletion, ProcessRequest should return and the pack should be at the destination. With a destination that cannot be written, it should still throw the distribution failure and leave the work folder in place. A third check with malformed XML should still give the InvalidRequest exception, which guards the move of the parsing code into ParseRequest.

@@ -2,10 +2,11 @@
  * Runs one legacy request end to end. It parses the request XML, composes the CCM document pack,
  * then unpacks it and filters optional documents. It adds an HTML cover letter when an email
  * target needs one, then distributes the pack to the destination directory. A fresh GUID names the
- * pack and its folder under both the work and destination directories. Each stage runs in its own
- * try block and wraps any failure in a stage-specific LegacyException, so the caller can tell
- * which step failed. The work folder is deleted only after distribution succeeds, so it stays on
- * disk whenever a stage throws.
+ * pack and its folder under both the work and destination directories. Each stage is a method of
+ * its own and wraps any failure in a stage-specific LegacyException, so the caller can tell which
+ * step failed. The work folder is deleted only after distribution succeeds, so it stays on disk
+ * whenever a stage throws. That deletion is not a stage: when it fails, the failure is logged and
+ * the request still counts as done, because the pack has already been delivered.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     public class DocumentComposition : ComponentWithContext, IDocumentComposition
     {
         /// <summary>
-        /// Both directories are stored unresolved and go through ResolveDirectory at each use.
+        /// Both directories are stored unresolved and go through ResolveDirectory once per request,
+        /// so that every step of a request works on the same folders.
         /// </summary>
         public string WorkDirectory { get; set; }
 
@@ -44,12 +46,35 @@
         {
         }
 
+        /// <summary>
+        /// Takes one request through all stages in order. A LegacyException tells which stage failed;
+        /// a work folder that cannot be deleted afterwards does not fail the request.
+        /// </summary>
         public void ProcessRequest(string requestXml)
         {
             string packName = Guid.NewGuid().ToString(); // also folder name, also pack name in Odin
             Context.Logger.TraceInformation("Starting new document composition request '{0}'.", packName);
 
-            // Parse request into an object model
+            LegacyRequest req = ParseRequest(requestXml);
+
+            // Compose receives this folder, and the resulting zip is later extracted into the same
+            // folder.
+            string workFolder = Path.Combine(ResolveDirectory(WorkDirectory), packName);
+
+            string packPath = ComposePack(req, workFolder, packName);
+            DocumentPack documentPack = ExtractPack(req, packPath, workFolder);
+            AddHtmlCoverLetter(req, documentPack, workFolder);
+            DistributePack(req, documentPack, packName);
+
+            // The pack is delivered at this point, so tidying up must not fail the request.
+            DeleteWorkFolder(workFolder);
+        }
+
+        /// <summary>
+        /// Parses the request XML into an object model.
+        /// </summary>
+        private LegacyRequest ParseRequest(string requestXml)
+        {
             LegacyRequest req;
             try
             {
@@ -65,10 +90,15 @@
                 throw LegacyException.InvalidRequest(e);
             }
 
-            // Compose receives this folder, and the resulting zip is later extracted into the same
-            // folder.
-            string workFolder = Path.Combine(ResolveDirectory(WorkDirectory), packName);
-            // Call into CCM to compose the request into a CCM document pack
+            return req;
+        }
+
+        /// <summary>
+        /// Calls into CCM to compose the request into a CCM document pack and returns the path of
+        /// the resulting zip.
+        /// </summary>
+        private string ComposePack(LegacyRequest req, string workFolder, string packName)
+        {
             string packPath;
             try
             {
@@ -88,7 +118,15 @@
                 throw LegacyException.CompositionFailure(e, req.CorrespondencePack);
             }
 
-            // Extract, wrap in document pack and convert output
+            return packPath;
+        }
+
+        /// <summary>
+        /// Extracts the composed zip into the work folder, wraps the result in a document pack and
+        /// filters its optional documents.
+        /// </summary>
+        private DocumentPack ExtractPack(LegacyRequest req, string packPath, string workFolder)
+        {
             DocumentPack documentPack;
             try
             {
@@ -107,7 +145,15 @@
                 throw LegacyException.ProcessCompositionOutputFailure(e, workFolder);
             }
 
-            // If needed, convert cover letter to output channel
+            return documentPack;
+        }
+
+        /// <summary>
+        /// If needed, converts the cover letter to the output channel by adding an HTML version of
+        /// it to the document pack.
+        /// </summary>
+        private void AddHtmlCoverLetter(LegacyRequest req, DocumentPack documentPack, string workFolder)
+        {
             try
             {
                 // This channel test is an exact, case-sensitive comparison, so a target whose
@@ -162,30 +208,51 @@
             {
                 throw LegacyException.HtmlCreationFailure(e, req.CorrespondencePack);
             }
-
-            var destinationFolder = Path.Combine(ResolveDirectory(DestinationDirectory), packName);
+        }
+
+        /// <summary>
+        /// Distributes the pack to the destination directory. Once this returns, the pack counts as
+        /// delivered.
+        /// </summary>
+        private void DistributePack(LegacyRequest req, DocumentPack documentPack, string packName)
+        {
+            string destinationRoot = ResolveDirectory(DestinationDirectory);
+            string destinationFolder = Path.Combine(destinationRoot, packName);
 
             try
             {
                 // Distribute receives the resolved destination root, not destinationFolder;
                 // destinationFolder is only used for logging and for the failure exception.
-                req.Distribute(documentPack, packName, ResolveDirectory(DestinationDirectory));
+                req.Distribute(documentPack, packName, destinationRoot);
 
                 Context.Logger.TraceInformation("Distributed pack into Odin in folder '{0}'.", destinationFolder);
-
+            }
+            catch (Exception e)
+            {
+                throw LegacyException.DistributionFailure(e, destinationFolder, req.CorrespondencePack);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work folder of a distributed pack. A failure is logged and not thrown, since
+        /// the caller would otherwise take a delivered pack for a failed one.
+        /// </summary>
+        private void DeleteWorkFolder(string workFolder)
+        {
+            try
+            {
                 // Deleting recursively removes the extracted composition output and any downloaded
-                // Resources; an error here is still reported as a DistributionFailure, although
-                // distribution already returned.
-                string p = Path.Combine(ResolveDirectory(WorkDirectory), packName);
-
-                if (Directory.Exists(p))
+                // Resources.
+                if (Directory.Exists(workFolder))
                 {
-                    Directory.Delete(p, true);
+                    Directory.Delete(workFolder, true);
                 }
             }
             catch (Exception e)
             {
-                throw LegacyException.DistributionFailure(e, destinationFolder, req.CorrespondencePack);
+                // The leftover folder does no harm to the delivered pack and can be removed later.
+                Context.Logger.TraceInformation("Could not delete work folder '{0}' after distribution: {1}",
+                                                workFolder, e.Message);
             }
         }
     }
